Rewarded video results can go to the wrong caller. If a second video is requested before the first has reported, the first result is delivered to the second requester and logged under the second placement, while the first requester hears nothing. A player can then lose a reward they earned, or another screen can grant one nobody earned. A request made offline shows the NoInternet alert but never tells its caller anything. Each video request should receive its own result under its own placement, and an offline request should report NoInternet to its caller as well as showing the alert.

ShowVideo keeps its caller's details in two fields of the service, _videoShowResult and _placeShowVideo, and then hands the plain method OnComplete to the video controller. When a result arrives, OnComplete knows only the Result value and has to look up who asked and from where in those fields. The comment on the fields says so openly: each call overwrites them, so the most recent caller always gets the answer.

That holds only while one request is outstanding at a time, and nothing in ShowVideo enforces this. The service is used from more than one place: the island travel window asks with the place "travel" and the process purchase window asks with "addprocess". Whether the controller accepts a second Show while a first is still running still has to be checked, but even if it refuses the second one, the fields have already been replaced by then.

Take a concrete order of events. ShowVideo("travel", a) starts, and before it reports, ShowVideo("addprocess", b) is called. The controller answers the second request with NoAdvertise and later the first with Success. Under the present lines b receives NoAdvertise and then b also receives Success, the impression event carries ad_place "addprocess", and a is never called. If b grants something on Success, it does so for a video that was watched for a different purpose.

With the new lines the same sequence gives b NoAdvertise along with the NoVideo alert, and a Success with an event whose ad_place is "travel". The order in which the two answers come back no longer matters, because each answer arrives together with the request it belongs to.

The second gap is the offline branch. When NoInternet() is true, ShowVideo fires the "NoInternet" alert and returns before the callback is even stored. So ShowVideo("travel", a) without a connection shows a popup and leaves a waiting. Yet if the controller itself reports Result.NoInternet, OnComplete fires the same alert and does pass the result on. The caller's experience depends on which layer noticed the missing connection, which is not a distinction it can do anything useful with. After the change the offline call shows that alert once and then calls a with Result.NoInternet.

The cause in both cases is that a request has no identity of its own. I give it one: a small private class, VideoRequest, holding the place and the callback in readonly fields, with a Report method that hands the result over. ShowVideo creates one before doing anything that can produce an outcome, and OnComplete takes it as a parameter. The two shared fields then have no reason to exist, and neither does the comment describing their overwriting.

I could have captured place and onComplete straight in the lambda passed to the controller, without a class. That fixes the overlap too, but both values would then travel separately through OnComplete from two call sites, the offline branch and the controller's answer. Keeping them as one readonly object makes it hard to pair a callback with someone else's place, and it gives the null check on the callback an obvious home. The cost is a few more lines, which I accept.

Another option is to refuse a second request while the first is pending. I don't want that here. The refused caller would still need an answer, and the results this code handles, Success, NoInternet and NoAdvertise, include nothing that means busy. It would also need a flag that stays set forever if the controller ever fails to report, which would block rewarded video for the rest of the session. Leaving the decision to the controller and only routing its answers correctly is the smaller promise.

For the offline branch I route through OnComplete instead of firing the alert and calling the callback by hand. That keeps the mapping from result to alert in one switch and fixes the order the same way for both paths: alert first, then callback. It does mean the SetPauseForIOS(false) call can't stay at the top of OnComplete, since an offline request never calls SetPauseForIOS(true). I move it into the lambda given to the controller, so that the pair stays balanced around an actual Show and still runs before the result is handled.

One thing callers will notice is timing: offline, the callback now runs synchronously, before ShowVideo returns. A callback that reacts to failure by immediately asking for another video would recurse while the connection is down. I consider that unlikely, since the callbacks are probably written around Success, but the existing ones for "travel" and "addprocess" are worth a quick read to confirm that they treat NoInternet as a plain failure. They can already receive that value from the controller today, so it is not a new value for them.

The rest of the behaviour stays put. A null onComplete is still accepted, on the offline path too, because Report returns quietly when there is nothing to call. The public signature of ShowVideo does not change. The alert keys "NoInternet" and "NoVideo" and the event name "ad.impression.vast" remain as they are, and results outside the three handled cases still only reach the callback.

A test should use a fake video controller that records the callbacks it is given. Start two requests with different places, answer them in both orders, and assert that each callback is called exactly once with its own result and that the event carries the matching ad_place. A second case should force the offline state, expect one "NoInternet" alert, one NoInternet result and no Show on the controller. Reachability comes from a static platform property, so that case probably needs a manual check with the network switched off. A third case passes null for onComplete and expects no exception.

@@ -44,6 +44,41 @@
 		}
 
 		#endregion
+
+		#region VideoRequest
+
+		/// <summary>
+		/// One ShowVideo call: the place it was made from and the callback waiting for its result.
+		/// Nothing in it changes after creation, so a later request cannot take over its answer.
+		/// </summary>
+		private class VideoRequest
+		{
+			public readonly string Place;
+
+			private readonly Action<Result> _onComplete;
+
+			public VideoRequest(string place, Action<Result> onComplete)
+			{
+				Place = place;
+				_onComplete = onComplete;
+			}
+
+			/// <summary>
+			/// Hands the result to the caller; a null callback is allowed, since ShowVideo accepts
+			/// null for onComplete.
+			/// </summary>
+			public void Report(Result result)
+			{
+				if (_onComplete == null)
+				{
+					return;
+				}
+
+				_onComplete(result);
+			}
+		}
+
+		#endregion
 		
 		private readonly AdvertiseSplash _splash;
 		private readonly AdvertiseManager _advertise;
@@ -55,12 +90,6 @@
 		
 		private readonly AudioMixer _audioMixer;
 
-		/// <summary>
-		/// Each ShowVideo call overwrites this callback and _placeShowVideo, so OnComplete always
-		/// reports to the most recent caller and place.
-		/// </summary>
-		private Action<Result> _videoShowResult;
-		private string _placeShowVideo;
 		private bool _isAdvEnable;
 		/// <summary>
 		/// Data service key for the persisted disable flag, written by DisableAdvertise and read by
@@ -136,37 +165,39 @@
 		{
 			Debug.Log("реклама включена= "+_isAdvEnable);
 			// Video ignores _advDisabled, so rewarded video stays available after
-			// DisableAdvertise; an offline request shows the NoInternet alert and never calls
-			// onComplete.
+			// DisableAdvertise; an offline request never reaches the controller, but it is still
+			// answered with NoInternet, which shows the alert and calls onComplete.
+			VideoRequest request = new VideoRequest(place, onComplete);
+
 			if (NoInternet())
 			{
-				_transitions.Alert.Fire("NoInternet");
-
-				return;
-			}
-
-			_videoShowResult = onComplete;
-			_placeShowVideo = place;
+				OnComplete(request, Result.NoInternet);
+
+				return;
+			}
 
 			SetPauseForIOS(true);
 			// Readiness is not checked here; callers can ask IsVideoReady first, and a NoAdvertise
 			// result turns into the NoVideo alert in OnComplete.
-			_advertise.Controller.Video().Show(OnComplete);
+			_advertise.Controller.Video().Show(result =>
+			{
+				SetPauseForIOS(false);
+
+				OnComplete(request, result);
+			});
 		}
 
 		/// <summary>
 		/// Maps the video result to an analytics event or an alert, then passes the same result on
-		/// to the stored callback; results other than the three handled cases only reach the
-		/// callback.
-		/// </summary>
-		private void OnComplete(Result result)
-		{
-			SetPauseForIOS(false);
-			
+		/// to the callback of the given request; results other than the three handled cases only
+		/// reach the callback.
+		/// </summary>
+		private void OnComplete(VideoRequest request, Result result)
+		{
 			switch (result)
 			{
 				case Result.Success:
-					_analyticsManager.Event("ad.impression.vast", new Dictionary<string, object>() { { "ad_place", _placeShowVideo } });
+					_analyticsManager.Event("ad.impression.vast", new Dictionary<string, object>() { { "ad_place", request.Place } });
 					break;
 				case Result.NoInternet:
 					_transitions.Alert.Fire("NoInternet");
@@ -177,13 +208,7 @@
 					break;
 			}
 			
-			// A null callback is allowed, since ShowVideo accepts null for onComplete.
-			if (_videoShowResult == null)
-			{
-				return;
-			}
-
-			_videoShowResult(result);
+			request.Report(result);
 		}
 
 		/// <summary>
